TriBool should exchange values with `bool?`, which carries the same three states. Today an undefined TriBool cast to `bool?` throws, as does a null `bool?` cast to TriBool, so callers must translate the third state by hand. The type converter has a related gap: its summary promises conversion to booleans, but it only writes text, and it does not accept `bool?` as a source.

Undefined and null should map to each other in both directions, in code and through the converter. The converter should also produce a plain `bool` for true and false. Text forms, comparisons and the cast to plain `bool` must stay as they are.

TriBool has three states, and the platform already has a common type with the same three: `bool?`. Data fields and three-state check boxes use it, so moving a value between the two should be a one-step operation that cannot fail. At present it works for true and false and breaks on exactly the state that makes this type worth having.

The cause is that the only boolean conversions deal in plain `bool`. There is an implicit operator from `bool`, and an explicit one to `bool` whose summary says that undefined throws. The language still lets me write `(bool?)value`, because it can go through the `bool` operator and then wrap the result. The wrapping comes too late: for `TriBool.Undefined` the operator throws `InvalidCastException` before there is anything to wrap. A cast that looks safe for a missing value is therefore the one that fails on it.

The other direction has the mirror problem. `(TriBool)flag`, with `flag` a `bool?`, compiles today by unwrapping the nullable and feeding the `bool` to the implicit operator. With `flag` equal to true the result is True. With `flag` null the unwrapping throws `InvalidOperationException`, although Undefined is the obvious answer.

The smallest sound base is a constructor that takes `bool?` and a `ToNullable` method that returns one. The constructor maps null to `TriBoolValue.None`; the method switches over the state and returns true, false or null. With those two in place the operators are single calls, and the mapping is written once for each direction. The named method also reads better than a cast in the middle of a longer expression.

I make both new operators explicit. An implicit conversion from `bool?` is tempting, since the one from `bool` is implicit, but it would change existing comparisons. Today `value == flag` with a `bool?` on the right is compared as two nullable TriBools, so Undefined against a null `flag` gives false. With an implicit conversion the compiler would prefer the ordinary comparison and the same expression would become true. That is a silent change in code nobody touched, so the convenience is not worth it. The remarks on the struct state how such a comparison behaves, because a reader who learns that null converts to undefined could expect the two to compare equal.

Adding overloads next to the old ones must not disturb present calls. A `bool` argument still matches the `bool` constructor exactly, and a `TriBoolValue` argument matches its own. A cast to `bool` still has an operator with exactly that target, so it keeps choosing it and keeps throwing for undefined. That exception stays useful: whoever asks for a plain boolean has no room for a third state.

Two casts do change their result, and both changes are the point of the work. `(bool?)TriBool.Undefined` goes from an `InvalidCastException` to null, and `(TriBool)(bool?)null` goes from an `InvalidOperationException` to Undefined. For true and false the results are the same as before in both directions. Code that catches either exception to detect the third state would have to look at the value instead, but that seems an unlikely way to write it.

The converter needs the same attention, because binding and property editing go through it rather than through operators. `CanConvertFrom` names `string` and `bool` and leaves everything else to the base class; `CanConvertTo` names only `string`. The class summary nevertheless says it converts to and from text and booleans. So half of the boolean claim is untrue now, and asking for a `bool?` target is refused even for a plain True.

On the way in there is a detail of boxing to respect. A `bool?` that holds true arrives in `ConvertFrom` as an ordinary boxed `bool`, which the existing branch handles. One without a value arrives as null, with no trace of its type. If `CanConvertFrom` says yes to `bool?`, then null has to be accepted, and Undefined is the only sensible reading. This means `ConvertFrom(null)` succeeds for any caller, whatever type the null came from. I accept that, since it cannot be told apart and the undefined state is what a missing value means here.

On the way out, `ConvertTo` returns `ToNullable()` for a `bool?` target, and boxing turns that into true, false or null. For a plain `bool` target I return the boolean when the state is defined and otherwise let the call fall through to the base class, which raises `NotSupportedException` as it does now. `CanConvertTo` then answers yes for `bool` although one of three values is refused. That is the usual limit of a question asked about types alone: text is an accepted source too, and not every string parses.

Take False with a `bool?` target. Under the present lines `ConvertTo` sees that the target is not `string`, passes on to `base.ConvertTo` and ends in `NotSupportedException`. Under the new lines it returns a boxed false. Take Undefined with the same target: the present lines fail in the same way, and the new ones return null. With a `string` target Undefined still gives its ordinary text form through `ToString`, as before.

Both type questions need the same pair, `bool` and `bool?`, so I put the test into one small private helper in the converter. Otherwise the two lists could differ, as they do now, with the summary promising more than the code does. The summary itself is reworded to name nullable booleans, and remarks below it say what happens with null and with an undefined value when a plain boolean is wanted.

Stored settings are the part I am most careful about. The settings schema accepts TriBool as a value type next to primitives and strings, and a test expects a stored `TriBool.True` to come back equal to `TriBool.True`. Neither parsing nor the text output takes part in this change, so saved values keep their form. What still has to be checked is whether any code asks the converter about `bool` before it asks about `string`, since that answer is now yes; I think it is improbable.

Tests should pin the round trip for all three states, through the casts and through the converter, including `ConvertFrom(null)` giving Undefined. They should also hold the boundaries: `(bool)TriBool.Undefined` still throws `InvalidCastException`, converting Undefined to a plain `bool` still throws `NotSupportedException`, and `TriBool.Undefined == (bool?)null` is still false. The last one matters most, because it would catch someone later making the new operator implicit for convenience.

@@ -17,8 +17,14 @@
 
 	/// <summary>
 	/// A boolean that can also be undefined. Its text forms are "true", "false" and "" (or
-	/// "undefined"), so it can be stored as a setting.
+	/// "undefined"), so it can be stored as a setting. It converts to and from a nullable boolean,
+	/// where null stands for undefined.
 	/// </summary>
+	/// <remarks>
+	/// The conversions from and to <c>bool?</c> are explicit. Comparing a value directly with a
+	/// <c>bool?</c> does not apply them: there, null equals none of the three states. Convert
+	/// first if null has to match the undefined value.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(TriBoolConverter))]
 	public struct TriBool : IComparable, IEquatable<TriBool>
@@ -44,8 +50,31 @@
 			_value = value ? TriBoolValue.True : TriBoolValue.False;
 		}
 
+		/// <summary>Creates a true or false value, or the undefined value if given null.</summary>
+		public TriBool(bool? value)
+		{
+			if (value.HasValue)
+				_value = value.Value ? TriBoolValue.True : TriBoolValue.False;
+			else
+				_value = TriBoolValue.None;
+		}
+
 		/// <summary>The state.</summary>
 		public TriBoolValue Value { get { return _value; } }
+
+		/// <summary>
+		/// The value as a nullable boolean: true, false, or null for undefined. Unlike the
+		/// conversion to a plain boolean, this works for all three states.
+		/// </summary>
+		public bool? ToNullable()
+		{
+			switch (_value)
+			{
+				case TriBoolValue.True: return true;
+				case TriBoolValue.False: return false;
+				default: return null;
+			}
+		}
 
 		/// <summary>Parses "true", "false", "1", "0", "yes", "no"; empty, null or "undefined" give undefined.</summary>
 		public static TriBool Parse(string text)
@@ -118,6 +147,12 @@
 		/// <summary>Converts a boolean to true or false.</summary>
 		public static implicit operator TriBool(bool value) { return new TriBool(value); }
 
+		/// <summary>Converts a nullable boolean to true or false; null gives undefined.</summary>
+		public static explicit operator TriBool(bool? value) { return new TriBool(value); }
+
+		/// <summary>Converts to a nullable boolean; undefined gives null.</summary>
+		public static explicit operator bool?(TriBool value) { return value.ToNullable(); }
+
 		/// <summary>Converts to a boolean; undefined throws.</summary>
 		public static explicit operator bool(TriBool value)
 		{
@@ -127,24 +162,39 @@
 		}
 	}
 
-	/// <summary>Converts <see cref="TriBool"/> to and from text and booleans.</summary>
+	/// <summary>
+	/// Converts <see cref="TriBool"/> to and from text, booleans and nullable booleans.
+	/// </summary>
+	/// <remarks>
+	/// Null converts to the undefined value, and the undefined value converts to null if a
+	/// nullable boolean is wanted. It cannot be converted to a plain boolean.
+	/// </remarks>
 	public class TriBoolConverter : TypeConverter
 	{
+		/// <summary>Whether the type is a boolean or a nullable boolean.</summary>
+		static bool IsBooleanType(Type type)
+		{
+			return type == typeof(bool) || type == typeof(bool?);
+		}
+
 		/// <inheritdoc/>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string) || sourceType == typeof(bool) || base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || IsBooleanType(sourceType) || base.CanConvertFrom(context, sourceType);
 		}
 
 		/// <inheritdoc/>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(string) || IsBooleanType(destinationType) || base.CanConvertTo(context, destinationType);
 		}
 
 		/// <inheritdoc/>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// A bool? without a value is boxed as a plain null.
+			if (value == null)
+				return TriBool.Undefined;
 			if (value is string)
 				return TriBool.Parse((string)value);
 			if (value is bool)
@@ -155,8 +205,17 @@
 		/// <inheritdoc/>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == typeof(string) && value is TriBool)
-				return value.ToString();
+			if (value is TriBool)
+			{
+				TriBool triBool = (TriBool)value;
+				if (destinationType == typeof(string))
+					return triBool.ToString();
+				if (destinationType == typeof(bool?))
+					return triBool.ToNullable();
+				// Undefined has no plain boolean value; the base class refuses it below.
+				if (destinationType == typeof(bool) && triBool.Value != TriBoolValue.None)
+					return (bool)triBool;
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
